Importing an exported configuration file writes each rule's .cfg file as soon as the next key is read. A malformed file is only half-imported: the rules before the bad spot are already overwritten in the configuration folder when the problem shows up. A bracket left open in one rule also shifts the indentation of every later rule, which are then written wrongly indented without any sign. Some short first lines make the import throw. The import should check the whole file first. If any rule's brackets do not balance, it should write nothing and report a failed result.

Today `initialize` reads the exported file in one pass. A line that does not start with ')' or ':' is a key. Every other non-empty line is body. When a new key arrives, the body gathered for the previous key goes straight to `createFile`. The last key is written after the loop. So writing and reading are interleaved, and the result is only decided at the very end. On the way to the end it sets `Result.SUCCEEDED` unconditionally. The `else` that sets `Result.FAILED` hangs off `if (file != null)`, and a freshly constructed `StreamReader` is never null, so that branch is dead. In practice the importer never reports failure. It either succeeds or throws.

The indentation logic makes malformed input worse than just wrong. `tabLevel` is declared once before the loop and never reset when a new key begins. If one rule has a "(" without its matching ")", the surplus level carries into the next rule. Its "(" is then written as "\t(" and every line below it gains an extra tab. Nothing notices. The reverse case, a stray ")" that closes nothing, drives `tabLevel` below zero. The tab loop then adds nothing, and the count stays wrong for everything that follows.

Here is a concrete case. Take a file whose first key "rule1" has the body ": (" and ":a" and no closing line, followed by "rule2" with ": (", ":b", ")". Under the present code, rule1 collects "(" and "\t:a". That is only two lines, so `createFile` writes nothing for it, and `tabLevel` is left at 1. For rule2, "(" becomes "\t(" and raises the level to 2. ":b" becomes "\t\t:b". ")" drops the level to 1 and is written as "\t)". The file rule2.cfg is overwritten with shifted indentation, and the import reports `Result.SUCCEEDED`.

There are also inputs that crash. Only the first body line of a key is shortened with `in_line.Remove(0, 2)`. If that line is ")" alone, `Remove` throws `ArgumentOutOfRangeException`. If it is ": " (exactly two characters, which the empty-line check does not skip), the result is an empty string. The next statement indexes `in_line[in_line.Length - 1]`, which is index -1 and throws. In both cases every earlier key has already been written to disk, so the folder ends up half-imported.

The fix I want splits the work into two phases. The first phase reads the whole file and builds every key's body exactly as today. It also checks that the brackets of each key balance. The second phase runs only when everything checked out, and writes the bodies through `createFile`. A malformed file then leaves the configuration folder as it was and sets `res` to `Result.FAILED`. Callers already test `imp.res == Result.SUCCEEDED` before going on, so they get a meaningful answer instead of a silent partial import or an exception.

For the first phase I keep a list of key/body pairs in file order, not a dictionary. Today a key that appears twice is written twice, and the later body overwrites the earlier file. Writing the list in order keeps that "last one wins" behaviour without any special handling. Each key gets its own new `List<string>` instead of the shared list that is cleared. The stored bodies must not alias each other once they outlive the loop.

The balance rule follows the indentation rule the importer already uses. Nothing new is invented. A body line ending in "(" opens a level. A line that is exactly ")" closes one. A key is malformed if a ")" takes `tabLevel` below zero, or if the level is not back at zero when the next key starts or the file ends. Because the importer refuses to go on whenever the level is not zero at a key boundary, every key that is accepted starts at level zero. That replaces the explicit reset the old code was missing. A first body line of two characters or fewer is malformed as well, since stripping its two-character prefix leaves nothing. That check sits in front of `Remove`, so both crash cases become a failed result.

On the first malformed point I `break` out of the read loop instead of continuing. Once one rule is known to be bad, the whole import is rejected, so reading further buys nothing. It would only risk reaching some other awkward state. The final check after the loop therefore only needs to run while the import is still valid.

I considered a more lenient option: skip just the bad rule and import the rest. The code suggests it, since `createFile` already drops keys it does not like. I reject it. A bracket imbalance means the line structure of the export cannot be trusted from that point on. A missing ")" in one rule might just as well mean the next "key" line is really a lost body line. Writing the remaining rules would spread that doubt into the configuration folder. Rejecting the file as a whole is the safer reading of a damaged export. It also matches the single pass/fail result that callers act on.

Some cases keep their current behaviour. Body lines that come before the first key were always thrown away: they collected into a list that was cleared at the first key, or were passed to `createFile` under an empty key that it rejects. Now I skip them outright while `key` is still null. That also means they no longer go through `Remove` and cannot throw. A key whose body is empty, or just "(" and ")", balances and passes the check, and `createFile` still declines to write two lines or fewer. Keys that are not valid file names are still dropped by `createFile`. The one change here is that an unbalanced body under such a key now fails the import, because the check runs on every key, not only on the ones that will be written.

A missing input file still makes the `StreamReader` constructor throw, as it does today. I do not change that. Reading errors and failed validation are different things, and callers that catch exceptions around the import should keep seeing the same exception. The explicit `file.Close()` goes away because the `using` block already disposes the reader. The pointless `file != null` test goes away with the dead `else` branch. Its job, reporting failure, now belongs to the validation result.

With the new lines, the earlier example stops at "rule2". At that point `key` is "rule1" and `tabLevel` is 1, so the import sets `res` to `Result.FAILED` and rule2.cfg is never touched. A well-formed file, with "rule1" over ": (", ":a", ")" and "rule2" over ": (", ":b", ")", produces exactly the same output as before: "(\n", "\t:a\n", ")\n" in rule1.cfg, the matching lines in rule2.cfg, and `Result.SUCCEEDED`. The files written for valid input do not change at all. Only the timing moves, with every write happening after the whole file has been read.

The comments need to follow. The header comment that lists the format rules gets a rule saying the file is checked as a whole and nothing is written if any rule is unbalanced. The class summary says the same. The comment about the flag that skips the first key goes away with the flag. The comment on stripping the first body line now mentions that too short a line is malformed.

Tests should cover the following. A well-formed export still gives `Result.SUCCEEDED` with identical file contents. An unclosed "(" in an early rule gives `Result.FAILED`, and neither that rule's file nor any later rule's file is created or changed. A stray ")" gives `Result.FAILED`. A key whose first body line is ")" or ": " gives `Result.FAILED` instead of an exception. A key repeated with two bodies still leaves the second body on disk.

@@ -12,12 +12,15 @@
 // 2. the imported file rules are copied to cfg file/s in ProgramData Folder.
 // 3. all lines in rule are copied.
 // 4. if file exists it will be overridden.
+// 5. the whole file is checked before anything is written; if any rule's brackets do not
+//    balance, no cfg file is touched and the import fails.
 
 namespace CFGScript
 {    
     /// <summary>
     /// Splits a file produced by Exporter back into separate .cfg files, rebuilding tab indentation
-    /// from the nesting of brackets.
+    /// from the nesting of brackets. The file is read and checked in full first; a file whose
+    /// brackets do not balance is rejected with Result.FAILED and writes nothing.
     /// </summary>
     public class Importer
     {
@@ -31,14 +34,17 @@
 
         private void initialize(string filename)
         {
+            // Every key with its rebuilt body, in file order. Nothing is written until the whole
+            // file has been read and every body has been checked.
+            List<KeyValuePair<String, List<String>>> entries = new List<KeyValuePair<String, List<String>>>();
+            Boolean is_valid = true;
+
             // Read the file line by line.
             using (StreamReader file = new StreamReader(filename))
-            if (file != null)
             {
                 String in_line;
-                Boolean is_first_time_file = false;
-                String key = "";
-                List<String> lines = new List<string>();
+                String key = null;
+                List<String> lines = null;
                 
                 // current tab level
                 int tabLevel = 0;
@@ -54,24 +60,36 @@
                     // line starts a new key.
                     if (in_line[0] != ')' && in_line[0] != ':')//if line is not property line, then it's a key.
                     {
-                        // The flag skips writing on the first key, since no body has been
-                        // collected yet.
-                        if (is_first_time_file)
+                        // The body of the previous key is complete, so all of its brackets must
+                        // have closed. This also means every key starts at the outer tab level.
+                        if (key != null && tabLevel != 0)
                         {
-                            // create file with last key
-                            createFile(key, lines);
+                            is_valid = false;
+                            break;
                         }
-                        is_first_time_file = true;
                         key = in_line;
-                        lines.Clear();
+                        lines = new List<string>();
+                        entries.Add(new KeyValuePair<String, List<String>>(key, lines));
                     }
                     else
                     {
+                        // Body lines before the first key belong to no file and are ignored.
+                        if (key == null)
+                        {
+                            continue;
+                        }
+
                         // if file got first key, ": (" should be changed to "("
                         if (Enumerable.Count(lines) == 0)
                         {
                             // Only the first body line of a key loses two characters. For example,
-                            // ": (" becomes "(".
+                            // ": (" becomes "(". A first line with nothing after those two
+                            // characters is malformed.
+                            if (in_line.Length <= 2)
+                            {
+                                is_valid = false;
+                                break;
+                            }
                             in_line = in_line.Remove(0, 2);
                         }
 
@@ -79,6 +97,13 @@
                         if ((in_line[in_line.Length - 1] == ')') && (in_line.Length == 1))
                         {
                             tabLevel--;
+
+                            // A ")" with no open "(" in this key is malformed.
+                            if (tabLevel < 0)
+                            {
+                                is_valid = false;
+                                break;
+                            }
                         }
                         
                         //add tabs if needed
@@ -99,16 +124,27 @@
                     }
 
                 }
-                // create file with last key
-                createFile(key, lines);
-                file.Close();
+                // The last key's body must have closed as well.
+                if (is_valid && key != null && tabLevel != 0)
+                {
+                    is_valid = false;
+                }
+            }
 
-                res = Result.SUCCEEDED;
-            }
-            else
+            // A malformed file changes nothing on disk.
+            if (!is_valid)
             {
                 res = Result.FAILED;
+                return;
             }
+
+            // Keys are written in file order, so a repeated key keeps its last body.
+            foreach (KeyValuePair<String, List<String>> entry in entries)
+            {
+                createFile(entry.Key, entry.Value);
+            }
+
+            res = Result.SUCCEEDED;
         }
 
         private void createFile(string filename, List<String> lines)
